When a milestone update is to be installed later, the client window passes the request to the timer process, looking its window up by caption. That step trusts the timer completely. If the timer is hung, the client freezes with it. If its window closes just after being found, the request is lost and no new timer is started. A language without caption text can also match an unrelated window.

The client should wait only a limited time for the timer, leave the request with a timer that is slow to answer, and start a new one when none can take it.

The method I care about is ClientMilUpdateAvailUser32Piece. It goes through the specific cultures, asks for the localized XC_TIMERFORM_NOTIFY_ICON_TEXT caption, and calls User32.FindWindow with that caption. On the first non-zero handle it restores the window, brings it to the foreground, sends message 11025 with the argument 1, sets managerFound and stops. Only when managerFound is still false does it launch a timer with "/mil /later".

The weak point is that managerFound records that a handle was found, and nothing about whether the request arrived. The flag is set after three calls whose results are all ignored. Finding a window and handing it work are different events, and the other end is another process that can hang or exit at any moment.

Take a hung timer first. FindWindow still returns its handle, say 0x5A0, because a hung window keeps its caption. ShowWindow on a window owned by another thread can wait for that thread, and SendMessage certainly waits until the receiving window procedure returns. Under the present lines the client therefore sits in one of those calls for as long as the timer is stuck. This is probably the client's user interface thread, so the client looks dead as well.

Now take a timer that is shutting down. FindWindow returns 0x5A0, the window is destroyed, and ShowWindow, SetForegroundWindow and SendMessage all fail without a word. managerFound still becomes true, the loop breaks, and the launch branch is skipped. The result is no running timer and no launched one, so the request is simply gone. With the new lines the same handle fails the first check, posting to it fails too, the search goes on through the remaining cultures, and if nothing else turns up the timer is launched with "/mil /later".

The third gap is the caption itself. FindWindow treats a null title as a wildcard that matches any top-level window. If RC.GetCultureStr gives null for a culture that has no translation, the present code restores some arbitrary window and sends it 11025. I still have to check whether that lookup can return null or falls back to a default language, but skipping a missing caption is right in either case, because such a caption cannot identify the timer.

I want the decision to follow delivery, so I split the work in three. HandOffToRunningTimer owns the search and returns true once a window has taken the request. RequestMilUpdate deals with one window. LaunchTimerForLaterUpdate holds the launch with its existing arguments, foreground permission and catch. The original method then reads as its own rule: if no running timer took the request, start one.

For one window, I first send WM_NULL through SendMessageTimeout with a limit of 2000 milliseconds and the abort-if-hung flag. WM_NULL does nothing at the receiver, so it is a safe way to ask whether the thread is pumping messages. I probe before ShowWindow because ShowWindow can block as well; putting a limit on the final message alone would leave the freeze one call earlier. A small gap remains in which the timer answers the probe and hangs before the restore, and I accept that.

ShowWindowAsync looks like an obvious alternative for the restore. I decide against it because it only queues the show event, while a sent message is handled ahead of queued ones. A healthy timer could then receive 11025 before it has been restored. With the probe in front, a healthy timer sees the same sequence as now: restore, foreground, request.

If the probe fails, the window is either gone or not answering, and PostMessage sorts out the two. Posting never waits, and it fails for a handle that no longer exists. For a busy timer the request sits in its queue and can be read when the timer recovers. The message carries a plain 1 and a zero, with no pointers, so it can be posted as well as sent. I do not launch a second timer beside a stuck one, because two of them could both act on the same update. In the hung example the client now waits 2000 milliseconds at most in the probe, queues the request and carries on.

When the probe succeeds, the real request gets a longer limit of 5000 milliseconds. The handler in the timer may do real work or even show something to the user, so running out of time there does not mean that the request was refused. In that case I ask only whether the window still exists. If it does, I count the request as taken; if it has vanished, I report failure and the search or the launch takes over. One consequence is visible: the client used to wait until the timer had finished handling the message, however long that took, and now it moves on after five seconds.

SendNotifyMessage would be shorter, since it never waits on another process's window. I prefer the bounded wait because it keeps today's order for a timer that answers promptly: the presenter's code after the callback runs once the timer has handled the request. Whether the presenter relies on that I would have to check, so I leave it as it is in the ordinary case.

I use User32 for the calls this method already makes through it and declare the missing three, SendMessageTimeout, PostMessage and IsWindow, in a small private class in this window. I am not sure whether the shared User32 class offers them already; if it does, they can move there later. This needs System.Runtime.InteropServices. The literals 9 and 11025 become named constants beside the two limits, so that the restore command and the request number are each written once.

Nothing public changes. I know that one launcher casts its view to ClientView and calls ShowDialog(true), and neither that method nor its result is affected. The callback handed to the presenter keeps its name and its signature, and a failed launch is still swallowed, since the comment there says that is deliberate.

A test needs a stand-in window that carries the timer caption. I would pin down four cases: a responsive window gets 11025 exactly once with argument 1 and nothing is launched; a window whose thread sleeps lets the callback return in roughly the probe limit and finds the request in its queue after waking; a handle destroyed after the lookup leads to a launch; and a culture with a null caption never reaches FindWindow. A handler that takes longer than five seconds deserves a fifth case, to show that it does not cause a second timer to start.

@@ -3,10 +3,13 @@
  * manager events on to it. ShowDialog asks the presenter first: true shows the window, null skips
  * the window but still takes the presenter's return value, and false returns false. PostShowDialog
  * runs in all three cases. The Loaded handler removes itself on first use. CleanUp removes the two
- * event subscriptions that OnInitialize adds.
+ * event subscriptions that OnInitialize adds. A milestone update for later is handed to the running
+ * timer process, with a limit on how long its answer is awaited; a new timer is launched when no
+ * running one can take the request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using Core.Data;
 using Core.Data.Res;
 using Core.MP.Model;
@@ -20,6 +23,17 @@
 {
 	public class ClientView : WindowBase<ClientPresenter, ClientModel>
 	{
+		private const int SW_RESTORE = 9;
+		private const uint WM_NULL = 0;
+		private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+		// The message, sent with 1 as its first argument, that asks the timer for the milestone update.
+		private const uint TimerMilUpdateMessage = 11025;
+
+		// Limits in milliseconds: for a sign of life from the timer, and for handling the request.
+		private const uint TimerProbeTimeout = 2000;
+		private const uint TimerRequestTimeout = 5000;
+
 		public ClientView()
 			: base()
 		{
@@ -93,7 +107,7 @@
 		private bool ClientMilUpdateAvailable(Object sender, MilUpdateAvailableEventArgs milUpdateAvailableEventArgs)
 		{
 			// The window-side work is passed as a callback, so the presenter decides whether and
-			// when it runs.
+			// when it runs. A timer process that has stopped responding does not hold that work up.
 			return _presenter.Client_MilUpdateAvailable(sender, milUpdateAvailableEventArgs, ClientMilUpdateAvailUser32Piece);
 		}
 
@@ -104,39 +118,83 @@
 
 		private void ClientMilUpdateAvailUser32Piece()
 		{
-
-			bool managerFound = false;
-
+			if (!HandOffToRunningTimer())
+			{
+				LaunchTimerForLaterUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns true once a running timer has taken the milestone update request.
+		/// </summary>
+		private static bool HandOffToRunningTimer()
+		{
 			// look for the timer form that it is either running or ready to receive later packets
 			foreach (CultureItem item in SysLang.SpecificCultures.Values)
 			{
 				string notifyIconText = RC.GetCultureStr("XC_TIMERFORM_NOTIFY_ICON_TEXT", item.SpecificCulture);
+				// Without a title FindWindow can match any window, so such a culture is skipped.
+				if (string.IsNullOrEmpty(notifyIconText))
+				{
+					continue;
+				}
 				IntPtr hwnd = User32.FindWindow(null, notifyIconText);
-				if (hwnd != IntPtr.Zero)
+				if (hwnd != IntPtr.Zero && RequestMilUpdate(hwnd))
 				{
-					User32.ShowWindow(hwnd, 9); // SW_RESTORE = 9
-					User32.SetForegroundWindow(hwnd);
-					User32.SendMessage(hwnd, 11025, new IntPtr(1), IntPtr.Zero);
-					managerFound = true;
-					break;
+					return true;
 				}
 			}
-			// If no matching window exists, a timer process is launched with the later-update
-			// arguments, and it is given permission to take the foreground.
-			if (!managerFound)
-			{
-				// OK, so the manager needs to be started and then that will initate the milestone update.
-				try
-				{
-					// Launch the timer process with the later command line
-					var timer = XWApplications.LaunchTimer(_presenter.User, "/mil /later");
-					// now that the timer is launched, make sure it can take the foreground
-					User32.AllowSetForegroundWindow(timer.Id);
-				}
-				catch
-				{
-					// ignore any errors here because we are planning on dropping the mil underlay anyway
-				}
+			return false;
+		}
+
+		/// <summary>
+		/// Passes the request to one timer window. Returns false when the window cannot take it,
+		/// normally because it has closed since it was found.
+		/// </summary>
+		private static bool RequestMilUpdate(IntPtr hwnd)
+		{
+			// Restoring a hung window can block this thread, so check for a sign of life first.
+			if (!SendWithTimeout(hwnd, WM_NULL, IntPtr.Zero, TimerProbeTimeout))
+			{
+				// A busy timer finds the request in its queue when it recovers. Posting to a window
+				// that has closed fails.
+				return NativeMethods.PostMessage(hwnd, TimerMilUpdateMessage, new IntPtr(1), IntPtr.Zero);
+			}
+
+			User32.ShowWindow(hwnd, SW_RESTORE);
+			User32.SetForegroundWindow(hwnd);
+			if (SendWithTimeout(hwnd, TimerMilUpdateMessage, new IntPtr(1), TimerRequestTimeout))
+			{
+				return true;
+			}
+			// The timer may still be working on the request, so only a closed window is a failure.
+			return NativeMethods.IsWindow(hwnd);
+		}
+
+		private static bool SendWithTimeout(IntPtr hwnd, uint message, IntPtr wParam, uint timeout)
+		{
+			IntPtr reply;
+			return NativeMethods.SendMessageTimeout(hwnd, message, wParam, IntPtr.Zero,
+				SMTO_ABORTIFHUNG, timeout, out reply) != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Launches a timer process with the later-update arguments and gives it permission to take
+		/// the foreground.
+		/// </summary>
+		private void LaunchTimerForLaterUpdate()
+		{
+			// OK, so the manager needs to be started and then that will initate the milestone update.
+			try
+			{
+				// Launch the timer process with the later command line
+				var timer = XWApplications.LaunchTimer(_presenter.User, "/mil /later");
+				// now that the timer is launched, make sure it can take the foreground
+				User32.AllowSetForegroundWindow(timer.Id);
+			}
+			catch
+			{
+				// ignore any errors here because we are planning on dropping the mil underlay anyway
 			}
 		}
 
@@ -203,6 +261,24 @@
 		{
 			return MessageBoxNew.RetryCancel(this, message, defaultButton);
 		}
+
+		/// <summary>
+		/// The calls that reach the timer window without waiting on it indefinitely.
+		/// </summary>
+		private static class NativeMethods
+		{
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+			internal static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+				uint flags, uint timeout, out IntPtr result);
+
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool IsWindow(IntPtr hWnd);
+		}
 	}
 
 }
